On the 26QB and TCS sheets, a zero or empty deducted year from an imported ITR-3 is written into the year column. The TDS other-than-salary sheet skips such years. The TCS sheet already has that check, but a second assignment undoes it. All three sheets should treat the deducted year the same way.

On the TDS other-than-salary sheet, column 4 is written only when DeductedYr is not null and Conversion.Val of it is above zero. Any other value leaves the cell as it was.

The TCS loop has the same guard around its column 3 write. Straight after the guard, though, it writes Conversions.ToString(ScheduleTCS1.DeductedYr) to column 3 again with no condition. That makes the guard dead code. The 26QB loop has no guard at all and writes the year to column 4 every time; its comment even points out that the Val check is missing there. So a year of "0" shows up as 0 on two sheets and is skipped on the third. A null year probably clears the cell on those two sheets rather than leaving it alone.

The simplest fix is to reuse the guard that the TDS other-than-salary sheet already has. On the TCS sheet I drop the unconditional assignment, so the existing if decides on its own. On the 26QB sheet I wrap the column 4 write in the same condition and rewrite the block comment so it no longer says the check is missing. I considered blanking the cell when the year is invalid instead. That would make these two sheets behave differently from the TDS other-than-salary sheet, and consistency is the point of this work. The other columns, the row-growth logic and the totals stay exactly as they are.

Examples: a DeductedYr of "2023" still gives "2023" in the year column on both sheets. A DeductedYr of "0" now writes 0 to TCS column 3 and 26QB column 4; after the fix both cells keep their previous contents. A null or empty year is also skipped. Val stops at the first non-numeric character, so a value like "2023-24" reads as 2023 and is still written unchanged as text. A test should load a TCS entry and a 26QB entry with years "0" and "2022" into pre-filled sheets. It should check that the "0" rows keep their old year text and the "2022" rows show 2022.

@@ -193,7 +193,8 @@
                         }
 
                         // Column 3 of this sheet holds the buyer or tenant PAN. The deducted year
-                        // in column 4 is written without the Val check used on the previous sheet.
+                        // in column 4 gets the same Val check as the previous sheet, so a null,
+                        // empty, non-numeric or zero year leaves column 4 as it was.
                         // The S/O credit-name mapping is the same case-sensitive one as above.
                         if (Operators.CompareString(TDS26QB.TDSCreditName, "S", false) == 0)
                         {
@@ -211,7 +212,11 @@
                         sprTDS26QB_Sheet1.Cells[i, 1].Text = TDS26QB.PANofOtherPerson;
                         sprTDS26QB_Sheet1.Cells[i, 2].Text = TDS26QB.AadhaarOfOtherPerson;
                         sprTDS26QB_Sheet1.Cells[i, 3].Text = TDS26QB.PANOfBuyerTenant;
-                        sprTDS26QB_Sheet1.Cells[i, 4].Text = Conversions.ToString(TDS26QB.DeductedYr);
+                        if (TDS26QB.DeductedYr != null && Conversion.Val(TDS26QB.DeductedYr) > 0d)
+                        {
+                            sprTDS26QB_Sheet1.Cells[i, 4].Text = Conversions.ToString(TDS26QB.DeductedYr);
+                        }
+
                         sprTDS26QB_Sheet1.Cells[i, 5].Text = Conversions.ToString(TDS26QB.BroughtFwdTDSAmt);
                         sprTDS26QB_Sheet1.Cells[i, 6].Text = Conversions.ToString(TDS26QB.TaxDeductCreditDtls.TaxDeductedOwnHands);
                         sprTDS26QB_Sheet1.Cells[i, 7].Text = Conversions.ToString(TDS26QB.TaxDeductCreditDtls.TaxDeductedTDS);
@@ -261,12 +266,13 @@
                         // person PAN, both as given in the return.
                         sprTCS_Sheet1.Cells[i, 1].Text = ScheduleTCS1.EmployerOrDeductorOrCollectTAN;
                         sprTCS_Sheet1.Cells[i, 2].Text = ScheduleTCS1.PANOfSpouseOrOthrPrsn;
+                        // As on the other TDS sheets, a null, empty, non-numeric or zero year
+                        // leaves column 3 as it was instead of showing 0.
                         if (ScheduleTCS1.DeductedYr != null && Conversion.Val(ScheduleTCS1.DeductedYr) > 0d)
                         {
                             sprTCS_Sheet1.Cells[i, 3].Text = Conversions.ToString(ScheduleTCS1.DeductedYr);
                         }
 
-                        sprTCS_Sheet1.Cells[i, 3].Text = Conversions.ToString(ScheduleTCS1.DeductedYr);
                         sprTCS_Sheet1.Cells[i, 4].Text = Conversions.ToString(ScheduleTCS1.BroughtFwdTDSAmt);
                         // TCS collected this year in the collectee's own hands goes to column 5
                         // and the amount in a spouse's or other person's hands to column 6, both
